A time-limited exchange event only shows its end as a fixed date and time in the title, such as 3/7 14:05. Players have to work out for themselves how long is left, and nothing on the section changes as the deadline approaches while the panel stays open.

Let an event section carry an optional label that counts down to the event's end in hours, minutes and seconds, stops at zero, and is hidden for events without a time limit. The title text must stay as it is, and prefabs that do not supply the label must behave exactly as today.

The section already knows when a limited event ends. In the limited branch of Setup, it takes eventData.To, divides it by 1000, converts the result and formats it as month, day and 24-hour time, which goes into the localized title. That text is written once. Update is an empty stub, so nothing in the section moves after Setup, however long the panel stays open.

The title is correct but static, and that matters most when the end is near. A player who sees a date and a clock time has to compare them with the current time, and possibly with a different time zone, to learn whether ten minutes or ten hours are left. A running countdown answers that directly, and the data for it is already in hand at the moment the title is built.

I don't want to put the remaining time into the title. The localized template behind ITEM_EXCHANGE_LIMITED_EVENT_TXT receives the event name and a formatted date, and its wording is probably written around a date, so a duration there could read wrongly in some languages. A separate label holding only digits needs no new localized text and leaves the title line untouched. The entries have a time-left string of their own, since a test reads GetTimeLeftString from an EventExchange entry, but that belongs to an entry and says nothing about the event as a whole.

The option is the label itself: a public UILabelTimeLeft field that a prefab may assign. I prefer this to a boolean flag beside a label, because the two could disagree. If the field is empty, StartCountdown returns before it sets anything, m_isCountingDown stays false and Update does nothing beyond checking it. ItemExchangeGUI adds these sections from its event cell prefab, so existing prefabs keep their present look until someone adds the label to them.

The countdown follows the same condition as the red style: both From and To above zero. The other branch calls StopCountdown, which clears the flag and hides the label if there is one. Hiding it explicitly matters because the label would otherwise show whatever placeholder text the prefab holds. It also covers a cell that is set up first with a limited event and then with an unlimited one, and StartCountdown makes the label active again for the opposite order.

For the arithmetic I keep whole seconds since the Unix epoch. Take To as 1700000000000. Today the title gets its end date from 1700000000 and that is all the player sees. With the label assigned and the clock at 1699906216, the difference is 93784 seconds and the label reads 26:03:04. Hours are not wrapped into days, so a long event simply shows a larger hour count; that avoids needing a translated word for days.

The second case is an event whose end has already passed, say with the clock at 1700000050 for the same To. The raw difference is minus 50, which is clamped to zero, so the label reads 00:00:00 and counting stops. The current time is truncated to whole seconds before subtracting, so with 0.6 seconds to go the label still shows 00:00:01 and it reaches zero only once the end time arrives. I leave the label at zero instead of hiding it, because a label that vanishes at the deadline would be harder to understand than one that has run out.

Update runs every frame, while the text changes once a second. UpdateTimeLeft therefore remembers the last value it showed and returns early when it has not changed, so the label is not given a freshly formatted string every frame. The remembered value is reset to -1 when a countdown starts. The clamp means a real value can never be negative, so the first call always writes the text, and it happens inside Setup, before any frame can show stale content. Reading the clock each time, instead of subtracting frame time, also means the countdown is right again after the app has been paused.

Two assumptions deserve a check. I treat To as a true UTC instant in milliseconds; the division by 1000 and the name UnixTimeToUTCNoOffset both point that way, but if the server sends times already shifted to a local zone, the countdown would be off by that shift. The clock is also the device's own, through DateTime.UtcNow. A wrong device clock gives a wrong countdown, but it is display only and decides nothing about whether an exchange is allowed. If the program keeps a server-corrected time elsewhere, UpdateTimeLeft is the one place to use it.

Tests should pin down four things: a section without the label sets up as before with the same title; a limited event with the label shows it active with a value matching the time left; an event whose To has passed shows 00:00:00; and an event with From or To at zero leaves the label inactive. The height Setup returns does not take the label into account, so whoever lays out the prefab should place it within the title strip. The comment above the limited check and the one at the top of the class should mention the countdown too.

@@ -3,6 +3,7 @@
  * creates one ExchangeItemCell per exchange entry in a grid, and returns the pixel height the
  * section needs. An item click comes back as an index, which is mapped to the event's entry and
  * passed with the event id to DelGearCardCallback. Refresh re-runs each cell's own Setup.
+ * If the prefab assigns UILabelTimeLeft, a limited event also shows a running countdown there.
  */
 using System;
 using UnityEngine;
@@ -19,13 +20,23 @@
 
 	public int TitleHeight = 40;
 
+	// Optional. Counts down to the end of a time-limited event and is hidden for other events.
+	public UILabel UILabelTimeLeft;
+
+	static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+	bool m_isCountingDown;
+	long m_endSeconds;
+	// The value the label shows now, or -1 when nothing has been written yet.
+	long m_shownSecondsLeft = -1;
+
 	public int Setup(int eventId, ItemExchangeEventModel eventData, GameObject panelObj) {
 		m_eventId = eventId;
 		m_eventData = eventData; 
 
 		// Both From and To must be positive for the limited style. To is divided by 1000 before
 		// the Unix-time conversion, and the end time is shown as month/day and 24-hour time, such
-		// as 3/7 14:05.
+		// as 3/7 14:05. The optional countdown runs under the same condition.
 		if (eventData.From > 0 && eventData.To > 0) {
 			BackgroundGray.SetActive(false);
 			BackgroundRed.SetActive(true);
@@ -33,11 +44,13 @@
 			DateTime endDateTime = Utility.UnixTimeToUTCNoOffset(eventData.To/1000);
 			string fmt = string.Format("{0:M/d HH:mm}", endDateTime);
 			UILabelEventName.text = string.Format(Localization.instance.Get("ITEM_EXCHANGE_LIMITED_EVENT_TXT"), eventData.ExchangeEventName, fmt);
+			StartCountdown((long)(eventData.To/1000));
 
 		} else {
 			BackgroundGray.SetActive(true);
 			BackgroundRed.SetActive(false);
 			UILabelEventName.text = eventData.ExchangeEventName;
+			StopCountdown();
 		}
 		
 		for (int i = 0; i < eventData.EventExchange.Count; i++) {
@@ -62,6 +75,43 @@
 		return TitleHeight + Mathf.CeilToInt(eventData.EventExchange.Count/6f) * 180;
 	}
 
+	// endSeconds is the event end in seconds since the Unix epoch.
+	void StartCountdown(long endSeconds) {
+		if (UILabelTimeLeft == null) {
+			return;
+		}
+
+		m_endSeconds = endSeconds;
+		m_shownSecondsLeft = -1;
+		m_isCountingDown = true;
+		UILabelTimeLeft.gameObject.SetActive(true);
+		UpdateTimeLeft();
+	}
+
+	void StopCountdown() {
+		m_isCountingDown = false;
+		if (UILabelTimeLeft != null) {
+			UILabelTimeLeft.gameObject.SetActive(false);
+		}
+	}
+
+	// Writes the label only when the whole second changes. Hours are not wrapped into days, so
+	// 93784 seconds are shown as 26:03:04. The countdown stops at 00:00:00.
+	void UpdateTimeLeft() {
+		long nowSeconds = (long)(DateTime.UtcNow - UnixEpoch).TotalSeconds;
+		long secondsLeft = Math.Max(0L, m_endSeconds - nowSeconds);
+		if (secondsLeft == m_shownSecondsLeft) {
+			return;
+		}
+
+		m_shownSecondsLeft = secondsLeft;
+		UILabelTimeLeft.text = string.Format("{0:00}:{1:00}:{2:00}", secondsLeft / 3600, secondsLeft / 60 % 60, secondsLeft % 60);
+
+		if (secondsLeft == 0) {
+			m_isCountingDown = false;
+		}
+	}
+
 	public void Refresh()
 	{
 		var eventItems = UIGridExchangeItem.GetComponentsInChildren<ExchangeItemCell>();
@@ -79,6 +129,9 @@
 	}
 	
 	void Update () {
+		if (m_isCountingDown) {
+			UpdateTimeLeft();
+		}
 		
 	}
 
